When a conversion is cancelled or fails, the screen gives a misleading picture of what happened. A cancelled run just stops: the log says nothing, and the stage that was running keeps showing Working for good. A failed run puts up an error box but leaves no trace in the log, and its stage also stays Working. Even after a run finishes normally, the cancel button stays enabled because nothing reports that cancelling is no longer possible. Every run should end in a clear state: the log says how and where an interrupted run stopped, no stage stays Working, and cancel is only available while a run is in progress.

The convert command resets the four stage properties, creates a fresh cancellation object in `_cancellation`, raises `CanCancel` and sets `IsConverting` before starting a worker task. On the worker, the progress callback is built from four start/end pairs. Each pair sets its stage to Working and then Done through `Dispatcher.Invoke`. The convertor runs synchronously, and the log gets a "Done! Elapsed time" line plus statistics. Cancellation ends in an empty `catch (OperationCanceledException)`. Any other exception goes to a message box. The finally block stops the stopwatch and sets `IsConverting = false` directly on the worker thread.

That shape causes three visible problems. The first is the empty catch. When the cancellation action throws (probably when the convertor next checks the cancellation object), the task ends with nothing appended to the log. Whatever stage had received its start callback but not its end callback stays at Working. The second is the general catch. It shows `ex.ToString()` in a modal box and nothing else, so the same Working stage is left behind and the log reads as if the run simply trailed off. The third concerns `CanCancel`, which is `_cancellation is not null && !_cancellation.IsCancellationRequested`. It is raised only at the start of a run and by the cancel command. After a run that completes normally, the object is still there, no cancellation was requested, and nobody raises the property. So the cancel button stays enabled on an idle screen.

Take an example run that the user cancels while the link stage is running, 12 seconds in. Today ConvertStage is Done, LinkStage is Working for good, and the log ends with the convertor's last message. After the change, the log ends with "Cancelled during the Link stage after 00:00:12.", LinkStage drops back to Inactive and ConvertStage keeps its Done mark. Now take a run that completes normally. Today `CanCancel` stays true afterwards. After the change, the run's cancellation object is dropped when the run closes and `CanCancel` is raised again, so it reads false.

To name the interrupted stage, I need to know which stage is running. The stage enum has no failed or cancelled value, and I will not change a type defined elsewhere, so the stage properties alone cannot carry that. I add a `_currentStageName` field. The start callback sets it, and the end callback clears it. The four hand-written pairs would each need that extra statement, and copying it eight times invites a mismatch. So I fold them into one helper, `CreateStageCallback(stageName, setStage)`, which takes the display name and a setter lambda such as `stage => LinkStage = stage`. The order passed to `ProgessCallback` stays convert, link, arrangement, save. Both callbacks still go through `Dispatcher.Invoke`, so the worker still blocks until the UI thread has applied the change. Only the UI thread writes the new field.

The stage name is written on the UI thread, so reading it from the catch block on the worker would be a cross-thread read. I keep the closing logic in one method, `EndRun`, and the finally block marshals it with `Dispatcher.Invoke`. The catch blocks only record facts in two locals: `interruption` gets "Cancelled" or "Failed", and for a failure `interruptionDetail` gets `ex.Message`. The finally block takes `stopwatch.Elapsed` after stopping it and hands all of this over. `EndRun` builds the line from the interruption word, " during the X stage" when a stage is current, " after hh:mm:ss." in the same format as the success line, and then the detail if there is one. It appends that line to the log and resets any stage still at Working to Inactive. Done stages keep their mark, so the screen still shows how far the run got.

A failure in the save stage with an exception message of "Access denied" would therefore log "Failed during the Save stage after 00:01:15. Access denied". The message box still appears with the full `ex.ToString()`, the same caption and the same buttons. The log gets only the short message, which keeps it readable and leaves the stack trace in the box. If the exception comes after the last end callback, for example while opening the result folder, no stage is current. The line is then just "Failed after …" and no stage is reset, which matches what actually ran.

For the cancellation object, I could simply set `_cancellation = null` when the run ends. But nothing in these lines stops a second run from being started while one is active; the UI probably disables the button through `IsConverting`, but I do not want to rely on that. If run A ended after run B had started, a plain reset would throw away B's object and disable cancel for a run that is still going. So the command now keeps the object in a local `cancellation`, passes that local to `_convertor.Convert`, and `EndRun` clears the field only when `ReferenceEquals(_cancellation, cancellation)`. Passing the local to the convertor matters as well. The field can now become null or be replaced by another run, and the convertor should keep checking the object its own run was given.

`IsConverting = false` moves into `EndRun`, so it is now set on the UI thread rather than the worker. WPF would have coped with the old cross-thread notification for a plain bool. Keeping all end-of-run state changes together on one thread, in a fixed order, is simpler to reason about. `CanCancel` is raised last, after the field may have been cleared, so the binding reads the final value.

I considered a separate catch-all status property that the view could bind to. Nothing in the view asks for it, though, and the log is already where the user looks for what a run did. A new log line needs no view change. Restoring stages to Inactive rather than leaving them at Working is the closest honest state the existing enum offers, and the log line supplies the rest.

Several comments have to follow the behaviour. The file header said the log ends with timing and statistics and that a cancellation object is created per run. It now also describes the interrupted-run line and says the object only exists during a run. The `_cancellation` doc changes from "null until the first run" to "null outside a run". The convert command's comment about an empty catch changes because the catch now records the outcome. The finally comment describes closing the run through `EndRun` instead of clearing `IsConverting` directly. The cancel command's "before the first run" becomes "outside a run". The `IsConverting` doc now names `EndRun`, and the stage-setter doc mentions the end of an interrupted run as the third writer.

Some things stay as they are. The reset of all four stages at the start of a run, the success log text, the statistics, the open-folder behaviour and the message box are unchanged. `CanConvert` and the two error-flag properties are also untouched, so the code-behind that sets `HasErrorUIPathProjectFile` from validation keeps working as it does today. No public member is renamed; the new members are private.

One edge case is a cancel request made before the convertor reaches any stage. `_currentStageName` is still null, because the command reset it when the run started. The log then reads "Cancelled after 00:00:00." and no stage changes. Another is a cancel click after the run has already closed. The field is then null, the command does nothing, and `CanCancel` stays false, which is right.

A test should drive the view model with a fake `IConvertor`. One case fires the link start callback and then throws `OperationCanceledException`: LinkStage must end Inactive, ConvertStage Done, and the log's last line must name the Link stage. A second case completes normally and checks that `CanCancel` is false and `IsConverting` is false afterwards. A third throws a plain exception during the save stage and checks the "Failed during the Save stage" line ends with the exception message. A fourth starts a second run before the first finishes and checks that the first run's end leaves `CanCancel` true. These need a dispatcher pumping on the test thread, because every callback goes through `App.Current.Dispatcher`.

@@ -3,9 +3,11 @@
  * in application settings, then the injected convertor runs on a background task. Four stage
  * properties move from Inactive to Working to Done through progress callbacks that are marshalled
  * to the UI dispatcher. The log text grows from convertor messages and ends with a timing line and
- * a statistics summary. A cancellation object created for each run backs both CanCancel and the
- * cancel command. CanConvert combines the two error flags with a check that the output folder
- * differs from the project file's folder.
+ * a statistics summary, or, when a run is cancelled or fails, with a line naming the stage that was
+ * interrupted; that stage drops back to Inactive. A cancellation object exists only while a run is
+ * in progress and backs both CanCancel and the cancel command, so the cancel button turns off again
+ * once the run has ended. CanConvert combines the two error flags with a check that the output
+ * folder differs from the project file's folder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,15 @@
         private string _logText;
         private IEnumerable<XBlock> _syntaxTree;
         /// <summary>
-        /// Null until the first run, which keeps CanCancel false; each ConvertCommand run replaces
-        /// it.
+        /// Null outside a run, which keeps CanCancel false; each ConvertCommand run replaces it and
+        /// the end of that run clears it again.
         /// </summary>
         private Helpers.ICancellation? _cancellation;
+        /// <summary>
+        /// Display name of the stage that is Working at the moment, or null before the first stage
+        /// and between stages. Only the UI thread writes and reads it.
+        /// </summary>
+        private string? _currentStageName;
         private bool _isConverting;
         private StageEm _convertStage;
         private StageEm _linkStage;
@@ -104,9 +111,13 @@
                 // Every run starts with all four stage indicators reset, so a finished or
                 // cancelled earlier run leaves no Done or Working marks behind.
                 ConvertStage = LinkStage = ArrangementStage = SaveStage = StageEm.Inactive;
-                // The supplied action throws OperationCanceledException, and the empty catch below
-                // ends a cancelled run without an error box.
-                _cancellation = ICancellation.Create(() => throw new OperationCanceledException());
+                // The supplied action throws OperationCanceledException, and the catch below ends a
+                // cancelled run with a log line instead of an error box. The worker keeps its own
+                // reference, so the end of this run clears the field only if no later run has
+                // replaced it.
+                var cancellation = ICancellation.Create(() => throw new OperationCanceledException());
+                _cancellation = cancellation;
+                _currentStageName = null;
                 // CanCancel depends on the new _cancellation, so the binding has to be told to
                 // re-read it.
                 OnPropertyChanged(nameof(CanCancel));
@@ -116,21 +127,22 @@
                     // The timer measures the whole run, including saving, for the elapsed-time
                     // line in the log.
                     var stopwatch = Stopwatch.StartNew();
+                    // Stays null on success; a cancelled or failed run sets it, and the end of the
+                    // run turns it into the closing log line.
+                    string? interruption = null;
+                    string? interruptionDetail = null;
                     try
                     {
                         LogText = string.Empty;
                         // The four start/end pairs follow the order convert, link, arrangement,
-                        // save. Each one sets its stage through Dispatcher.Invoke, which blocks
-                        // the worker until the UI thread has applied the change.
+                        // save. Each one sets its stage and the current stage name through
+                        // Dispatcher.Invoke, which blocks the worker until the UI thread has
+                        // applied the change.
                         var progessCallback = new ProgessCallback(
-                            new StartEndCallback(() => App.Current.Dispatcher.Invoke(() =>ConvertStage = StageEm.Working),
-                                                 () => App.Current.Dispatcher.Invoke(() =>ConvertStage = StageEm.Done)),
-                            new StartEndCallback(() => App.Current.Dispatcher.Invoke(() =>LinkStage = StageEm.Working),
-                                                 () => App.Current.Dispatcher.Invoke(() =>LinkStage = StageEm.Done)),
-                            new StartEndCallback(() => App.Current.Dispatcher.Invoke(() =>ArrangementStage = StageEm.Working),
-                                                 () => App.Current.Dispatcher.Invoke(() =>ArrangementStage = StageEm.Done)),
-                            new StartEndCallback(() => App.Current.Dispatcher.Invoke(() =>SaveStage = StageEm.Working),
-                                                 () => App.Current.Dispatcher.Invoke(() =>SaveStage = StageEm.Done)));
+                            CreateStageCallback("Convert", stage => ConvertStage = stage),
+                            CreateStageCallback("Link", stage => LinkStage = stage),
+                            CreateStageCallback("Arrangement", stage => ArrangementStage = stage),
+                            CreateStageCallback("Save", stage => SaveStage = stage));
                         // Setting values are read once here; bools and an int are copied, so
                         // changes to settings during the run do not reach the convertor.
                         ConvertSettings convertSettings = new(Settings.Default.IsCleanProjectResultFolder,
@@ -145,7 +157,7 @@
                         // Runs synchronously on this worker thread; every message the convertor
                         // logs is appended to LogText as its own line.
                         var result = _convertor.Convert(Settings.Default.UIPathProjectFile, Settings.Default.ResultFolder, convertSettings,
-                            messageToLog => LogText += messageToLog + Environment.NewLine, _cancellation,
+                            messageToLog => LogText += messageToLog + Environment.NewLine, cancellation,
                             progessCallback, stats);
                         // SyntaxTree is replaced on the UI thread so that the bound tree view
                         // refreshes.
@@ -164,20 +176,25 @@
                     }
                     catch (OperationCanceledException)
                     {
+                        interruption = "Cancelled";
                     }
                     catch (Exception ex)
                     {
+                        interruption = "Failed";
+                        interruptionDetail = ex.Message;
                         // The full exception text is shown in a modal box owned by the main
-                        // window, marshalled to the UI thread.
+                        // window, marshalled to the UI thread; the log keeps only the message.
                         App.Current.Dispatcher.Invoke(() =>
                            Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, ex.ToString(), "Convert error", MessageBoxButton.OK, MessageBoxImage.Error));
                     }
                     finally
                     {
                         stopwatch.Stop();
-                        // The finally block runs on success, cancellation and error alike, so
-                        // IsConverting is cleared on every exit path of the try.
-                        IsConverting = false;
+                        // The finally block runs on success, cancellation and error alike, so the
+                        // run is closed on every exit path of the try. EndRun works on the UI
+                        // thread, where the current stage name lives.
+                        var elapsed = stopwatch.Elapsed;
+                        App.Current.Dispatcher.Invoke(() => EndRun(cancellation, interruption, interruptionDetail, elapsed));
                     }
 
                 }); //старт на нова задача 
@@ -189,8 +206,8 @@
             _saveStage = StageEm.Inactive;
             CancelCommand = new RelayCommand(() =>
             {
-                // Before the first run _cancellation is null, so cancelling does nothing;
-                // afterwards CanCancel is re-raised so the binding reflects the request.
+                // Outside a run _cancellation is null, so cancelling does nothing; during a run
+                // CanCancel is re-raised so the binding reflects the request.
                 _cancellation?.Cancel();
                 OnPropertyChanged(nameof(CanCancel));
             });
@@ -239,16 +256,16 @@
         /// <summary>Indicates at runtime whether the process can be stopped.</summary>
         public bool CanCancel => _cancellation is not null && !_cancellation.IsCancellationRequested;
         /// <summary>
-        /// Set to true on the UI thread when a run starts, and set to false in the worker's finally
-        /// block.
+        /// Set to true on the UI thread when a run starts, and set to false by EndRun, which the
+        /// worker's finally block marshals to the UI thread.
         /// </summary>
         public bool IsConverting { get => _isConverting;
             private set { if (_isConverting == value) return;
                 _isConverting = value;
                 OnPropertyChanged(nameof(IsConverting)); } }
         /// <summary>
-        /// The stage setters are private; only the reset at the start of a run and the progress
-        /// callbacks change them.
+        /// The stage setters are private; only the reset at the start of a run, the progress
+        /// callbacks and the end of an interrupted run change them.
         /// </summary>
         public StageEm ConvertStage { get => _convertStage; private set { if (_convertStage == value) return;
                 _convertStage = value;
@@ -263,5 +280,70 @@
                 _saveStage = value;
                 OnPropertyChanged(nameof(SaveStage)); } }
         public CommunityToolkit.Mvvm.Input.IRelayCommand CancelCommand { get; }
+
+        /// <summary>
+        /// Builds the start/end pair for one stage. Both callbacks run on the UI thread through
+        /// Dispatcher.Invoke; the start marks the stage Working and remembers its name, the end
+        /// marks it Done and forgets the name again.
+        /// </summary>
+        private StartEndCallback CreateStageCallback(string stageName, Action<StageEm> setStage)
+        {
+            return new StartEndCallback(
+                () => App.Current.Dispatcher.Invoke(() =>
+                {
+                    _currentStageName = stageName;
+                    setStage(StageEm.Working);
+                }),
+                () => App.Current.Dispatcher.Invoke(() =>
+                {
+                    setStage(StageEm.Done);
+                    _currentStageName = null;
+                }));
+        }
+
+        /// <summary>
+        /// Returns every stage that is still Working to Inactive. Done stages keep their mark, so
+        /// the screen shows how far an interrupted run got.
+        /// </summary>
+        private void ResetWorkingStages()
+        {
+            if (ConvertStage == StageEm.Working) ConvertStage = StageEm.Inactive;
+            if (LinkStage == StageEm.Working) LinkStage = StageEm.Inactive;
+            if (ArrangementStage == StageEm.Working) ArrangementStage = StageEm.Inactive;
+            if (SaveStage == StageEm.Working) SaveStage = StageEm.Inactive;
+        }
+
+        /// <summary>
+        /// Closes a run on the UI thread. For a cancelled or failed run it appends one line that
+        /// names the interrupted stage and the elapsed time, followed by the detail when there is
+        /// one, and resets the stage that was Working. In every case it drops the run's
+        /// cancellation object unless a later run has already replaced it, clears IsConverting and
+        /// re-raises CanCancel.
+        /// </summary>
+        private void EndRun(Helpers.ICancellation cancellation, string? interruption, string? detail, TimeSpan elapsed)
+        {
+            if (interruption is not null)
+            {
+                var line = interruption;
+                if (_currentStageName is not null)
+                {
+                    line += " during the " + _currentStageName + " stage";
+                }
+                line += " after " + elapsed.ToString(@"hh\:mm\:ss") + ".";
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    line += " " + detail;
+                }
+                LogText += Environment.NewLine + line;
+                ResetWorkingStages();
+            }
+            _currentStageName = null;
+            if (ReferenceEquals(_cancellation, cancellation))
+            {
+                _cancellation = null;
+            }
+            IsConverting = false;
+            OnPropertyChanged(nameof(CanCancel));
+        }
     }
 }
